Closing a challenge training starts the Story events and then the PluginTutorial events. ShowEvents does this with two copies of the same extract, count and begin block, differing only in the extractor and the local variable name. Adding a third source, or changing how a source's events are counted, means touching every copy and keeping them in step by hand. Please restructure this so the sources are handled one way in one place. The order, the counting and when EndChallenge runs must not change.

Today ShowEvents resets pendingEventsCount to zero and then runs two blocks that mirror each other. Each declares a LifeEvent array and calls LifeEventsManager.Instance.ExtractEventFrom with an extractor id. On Success it adds the array's length to pendingEventsCount and passes the array to BeginEvents. The only differences are the extractor, Story or PluginTutorial, and the local names, endChallengeTrainingEvents and lifeEvents. After both blocks, a positive count subscribes HandleOnLifeEventCompleted, and a zero count calls EndChallenge directly.

The weakness is that the rule for one source is written out twice. The comment about two Story events plus one tutorial event giving a count of 3 sits inside the first copy only, although it describes the sum over both. If another extractor were ever added for this state, it would be a third copy. Any change to the success check or the counting would have to be made identically in each copy.

I want one private method that handles a single extractor. It extracts, returns 0 when the status is not Success, and otherwise begins the events and returns how many there were. ShowEvents then walks a static readonly array that lists the extractors in the order they are used today, Story then PluginTutorial, and adds each returned count to pendingEventsCount. The array states which sources this state uses, and the method states how a source is handled.

One option is two plain calls to the helper, one per extractor. That removes most of the repetition, but the list of sources would stay buried in statements. The array costs one field and makes the set and its order explicit, so adding a source is a one-line change. Moving the subscription or the zero-count shortcut into the helper would be wrong. Both depend on the total over all sources, so they stay in ShowEvents after the loop, untouched. I am assuming ExtractorId is an enum, which is how it is used as ExtractorId.Story and passed to ExtractEventFrom, so an array of it and a parameter of that type are natural.

There is one small reordering. The original adds to pendingEventsCount before calling BeginEvents, while the helper calls BeginEvents first and returns the length. This cannot be observed. HandleOnLifeEventCompleted is not subscribed until after the loop, so a completion raised synchronously inside BeginEvents was never counted before and is not counted now. The pendingEventsCount field and its reset at each ShowEvents call do not change. Extraction order does not change either: the Story extraction and its BeginEvents still happen before the PluginTutorial extraction is even attempted, which matters if extraction has side effects in the manager.

For example, Story returns Success with two events and PluginTutorial returns Success with one. Today the count goes 0, 2, 3, the handler is subscribed, and EndChallenge runs on the third completion. With the helper, the loop adds 2 and then 1, the count is 3, and the same subscription and ending follow. In a second case Story does not succeed and PluginTutorial returns zero events with Success. Today the count stays 0 and EndChallenge runs at once. Now the helper returns 0 for Story, since the status is not Success, and 0 for PluginTutorial, since the length is zero, and EndChallenge runs at once in the same way.

The file header describes the state as starting any Story and PluginTutorial life events. That stays true, but I will reword it to point at the extractor list and its order. I will also move the count example out of the first copy to sit above the loop, because it is about the sum. HandleOnLifeEventCompleted, EndChallenge, the constructor and the registry name "challengeTraining_end" that FSM.cs registers through Create are left as they are, so the builder still gets the same state.

A test would stub the manager to return Success with two and one events for the two extractors. It would check that BeginEvents receives the Story events before the PluginTutorial ones, and that EndChallenge runs only after the third completion. A second case, with neither extractor succeeding, should end the challenge immediately and never subscribe to OnLifeEventCompleted.

@@ -1,6 +1,7 @@
 /*
  * Closes a challenge training. On entry only the shared nav bar background is shown. Once entered,
- * the state starts any Story and PluginTutorial life events and waits for all of them to complete;
+ * the state starts the life events of each extractor in EndEventExtractors, Story first and then
+ * PluginTutorial, and waits for all of them to complete;
  * EndChallenge then restores the in-game menus and re-enables the stadium goals.
  * pendingEventsCount is the state shared between ShowEvents and the completion handler.
  */
@@ -16,6 +17,15 @@
         /// Number of started events not yet reported complete; reset at each ShowEvents call.
         /// </summary>
         private int pendingEventsCount;
+
+        /// <summary>
+        /// Extractors whose events are started when the training ends, in the order they are begun.
+        /// </summary>
+        private static readonly StaticConf.LifeEvents.ExtractorId[] EndEventExtractors = new StaticConf.LifeEvents.ExtractorId[]
+        {
+            StaticConf.LifeEvents.ExtractorId.Story,
+            StaticConf.LifeEvents.ExtractorId.PluginTutorial
+        };
 
         private FSMStateChallengeTrainingEnd() : base("challengeTraining_end")
         {
@@ -43,20 +53,11 @@
         {
             pendingEventsCount = 0;
 
-            LifeEvent[] endChallengeTrainingEvents = null;
-            if (LifeEventsManager.Instance.ExtractEventFrom(StaticConf.LifeEvents.ExtractorId.Story, out endChallengeTrainingEvents) == StaticConf.LifeEvents.LifeEventsManager.Status.Success)
+            // For example, 2 Story events and 1 tutorial event give a count of 3, and
+            // EndChallenge runs on the third completion.
+            foreach (StaticConf.LifeEvents.ExtractorId extractorId in EndEventExtractors)
             {
-                // For example, 2 Story events and 1 tutorial event give a count of 3, and
-                // EndChallenge runs on the third completion.
-                pendingEventsCount += endChallengeTrainingEvents.Length;
-                LifeEventsManager.Instance.BeginEvents(endChallengeTrainingEvents);
-            }
-
-            LifeEvent[] lifeEvents = null;
-            if (LifeEventsManager.Instance.ExtractEventFrom(StaticConf.LifeEvents.ExtractorId.PluginTutorial, out lifeEvents) == StaticConf.LifeEvents.LifeEventsManager.Status.Success)
-            {
-                pendingEventsCount += lifeEvents.Length;
-                LifeEventsManager.Instance.BeginEvents(lifeEvents);
+                pendingEventsCount += BeginEventsFrom(extractorId);
             }
 
             // With no events, the challenge ends at once without subscribing.
@@ -68,6 +69,21 @@
             {
                 EndChallenge();
             }
+        }
+
+        /// <summary>
+        /// Extracts the events of one extractor and begins them; returns how many were started,
+        /// or 0 when the extraction does not succeed.
+        /// </summary>
+        private int BeginEventsFrom(StaticConf.LifeEvents.ExtractorId extractorId)
+        {
+            LifeEvent[] events = null;
+            if (LifeEventsManager.Instance.ExtractEventFrom(extractorId, out events) != StaticConf.LifeEvents.LifeEventsManager.Status.Success)
+            {
+                return 0;
+            }
+            LifeEventsManager.Instance.BeginEvents(events);
+            return events.Length;
         }
 
         private void HandleOnLifeEventCompleted(LifeEvent lifeEvent, LifeEventChoice choice)
